Spiders jump with no warning. While walking, once the post-landing delay has run out, each frame has a 1-in-60 chance to launch a full-speed jump on that same frame. A player standing next to one has no cue to react to. Gravity-shifting spiders are worse, because they may also flip to the other surface mid-air. Before every jump, a spider should visibly stop for a short moment. If it loses its footing or is knocked back during that pause, the jump should be called off, and it should not be able to retry right away.

At the moment the Walk branch of `DoUpdate` does two things on one frame. It rolls `_Game.RNG.Next(60)`, and on a hit it sets `_JumpPhase`, switches `_Action` to `Jump`, resets `_JumpDelay` and returns `dy = -_DY`. After the switch, `MoveStepped(DX, dy, false)` moves the spider on that same frame. So the frame before a jump looks exactly like any other walking frame. The first frame of the jump already carries the spider a pixel off its surface, and the phase of -20 against gravity gives 5 px/frame from the next frame on. Nothing the spider shows on screen gives the jump away.

I want an explicit wind-up state. The spider should stand still for a fixed number of frames and then launch. A third value in `SpiderAction` is the natural fit, because the spider already runs on a small state machine driven by `_Action`. `SpriteBankName` and `SpriteIndex` already key off `_Action` too. Other options suggested by the code would be worse. I could fake a pause by holding `_JumpDelay` at some sentinel value, or keep a countdown inside `Walk` with a flag beside it. Either way `Walk` would mean two different things, and every reader of `_Action` would need to check the flag as well. A separate `Crouch` state lets the rest of the code go on treating `Walk` and `Jump` exactly as it does now.

The spider also has to stay still, and that changes how the final move is made. The update currently passes `DX` straight into `MoveStepped`. I will copy it into a local `dx` at the top of the update, pass that instead, and set it to 0 on any frame where the spider is crouching. That includes the frame the crouch begins, so the spider stops right away rather than one frame late. Walking, falling and jumping frames leave `dx` equal to `DX`, so horizontal movement in those states does not change.

The timing works out as follows. Say the roll hits on frame N. The spider enters `Crouch` with `_CrouchTimer` set to a new constant of 20, and `dx` is 0 on that frame. Each later crouch frame decrements the timer first. On frames N+1 through N+19 the timer drops from 19 to 1, and those frames keep `dx` at 0. On frame N+20 the timer reaches 0 and the jump launches. That frame moves by `DX` horizontally and by `-_DY` vertically, just like the old launch frame. So a floor spider is stationary for 20 frames (N through N+19), and its first upward pixel comes on N+20 instead of N.

Launching now happens in two places in spirit: the crouch state triggers it, and the old Walk code no longer does. Falling off a ledge now happens in two real places: Walk when the ground runs out, and Crouch when the ground vanishes under a crouching spider. So I am pulling both into small private methods, `StartJump` and `StartFall`. Each one sets `_JumpPhase` and `_Action` and returns the first frame's `dy`. The explanatory comments about phase 8 meaning 2 px/frame, and about a jump starting at -20 and gaining 1 per frame, move with the code they describe. `StartJump` also makes the gravity-shift roll (`_IsGravityShifter && _Game.RNG.Next(3) != 2`). That keeps the decision at launch time, so the 2/3 chance is unchanged.

The same ternary appears at each point where the spider asks whether it stands on its gravity side: it checks `Top` when inverted and `Bottom` otherwise. It was already written out twice, Crouch needs it a third time, and the head-bump test is its mirror image. I am replacing these with two expression-bodied properties next to `IsInverted`: one for the surface on the gravity side and one for the opposite surface. They call `CheckSolidAlongEdge` with the same arguments as before, so each check gives the same answer it gives today.

One real choice is where `_JumpDelay` gets reset. Today it is reset only at launch. With a crouch in between, a crouch that gets cancelled would leave `_JumpDelay` at 0. The spider could then roll for a new crouch on its very first grounded frame after landing from the fall. That is exactly the "retry right away" the task rules out. So I reset `_JumpDelay` to `JUMP_DELAY` when the crouch begins, and `StartJump` no longer touches it. In a normal jump this changes nothing: the delay only counts down while walking on the gravity side, so it is still 75 after the crouch and the flight, and the count starts again on landing.

Knockback needs its own handling. `DoUpdate` returns early while `IsInKnockback` is set, so a spider knocked back mid-crouch never reaches the Crouch branch again during the knockback. `OnExitKnockback` already forces `_Action` back to `Walk`, which by itself abandons the crouch. I will also zero `_CrouchTimer` there and note in the summary that an interrupted crouch is dropped. Because the delay was reset when the crouch began, the spider has to walk another 75 grounded frames before it can roll again.

The cancel-on-fall case inside Crouch mirrors the ledge case in Walk. If the gravity-side surface is gone, I zero the timer and call `StartFall`. The spider then takes the normal `Jump` path at phase `8 * _DY`, with `_ShiftGravityDuringJump` still false from the last landing. So even a gravity shifter that loses its footing mid-crouch simply falls and does not flip. It does not need a head-bump check during the crouch, because it is not moving vertically then. It also does not need to turn at walls, since it is not moving horizontally either.

The sprites need a small decision. `SpriteBankName` currently picks `SPIDER_WALK` only when `_Action == SpiderAction.Walk`, so any other state would show the jump art. I am flipping the test so that only `Jump` selects `SPIDER_JUMP`, and everything else uses the walk bank. `SpriteIndex` already returns `(FrameCount / 2) % 4` for Walk and 0 for anything else. A crouching spider therefore holds walk frame 0 with no further change. The tell is that the walk cycle freezes and the spider stops, and I don't need a new sprite bank to get that. For the two existing states the bank names come out exactly as before, including the gravity-shifter prefix and the invert suffix.

The RNG is used in a different order than before. For a gravity shifter, the 1-in-60 roll and the 1-in-3 roll used to happen on the same frame. Now the 1-in-3 roll comes 20 frames later, at launch. Any other RNG draws in between will therefore shift the sequence. I think that is acceptable, since the jump itself now happens on a different frame, but a seeded replay would not line up with earlier runs.

Here are two concrete examples. First, a floor spider (`_DY` = 1) with `_JumpDelay` at 0 rolls a hit on frame N. Before this work, frame N moves it by (`DX`, -1) with phase -20. After it, frame N moves it by (0, 0), frames N+1 through N+19 do the same, and frame N+20 moves it by (`DX`, -1) with phase -20. Second, an inverted spider (`_DY` = -1) is crouching when the ceiling tile it clings to goes away. The crouch branch sets phase to -8 and `_Action` to `Jump`. It moves by (`DX`, -1) that frame, and on later frames the phase divided by 4 carries it downward-is-upward toward its gravity side at 2 px/frame, just like walking off a ledge.

A test should check several things. The spider's position must not change on the roll frame or the 19 frames after it, and the first jump frame must come exactly 20 frames after the roll. A cancelled crouch, whether from lost ground or from knockback, must leave `_JumpDelay` at `JUMP_DELAY` and must not produce a jump. Gravity shifters must still flip mid-air at the same phase value of `_DY * 10`. `SpriteBankName` must return the walk bank, and `SpriteIndex` must return 0, during the crouch.

@@ -11,6 +11,7 @@
 
         private const int JUMP_DELAY = 75;
         private const int JUMP_MOMENTUM = 20;
+        private const int CROUCH_DURATION = 20;
         
         private readonly bool _IsGravityShifter;
         private SpiderAction _Action;
@@ -22,6 +23,7 @@
         private int _DY;
         private int _JumpDelay = JUMP_DELAY;
         private int _JumpPhase;
+        private int _CrouchTimer;
         private bool _ShiftGravityDuringJump;
         private bool _HasHitHead;
 
@@ -30,6 +32,16 @@
             1 => false,
             _ => throw new ArgumentException()
         };
+
+        /// <summary>
+        /// Whether the surface on the gravity side (floor, or ceiling when inverted) is solid.
+        /// </summary>
+        private bool IsOnGravitySurface => IsInverted ? CheckSolidAlongEdge(SolidityCheckEdge.Top, false, false) : CheckSolidAlongEdge(SolidityCheckEdge.Bottom, false, false);
+
+        /// <summary>
+        /// Whether the surface opposite gravity (ceiling, or floor when inverted) is solid.
+        /// </summary>
+        private bool IsAgainstOppositeSurface => IsInverted ? CheckSolidAlongEdge(SolidityCheckEdge.Bottom, false, false) : CheckSolidAlongEdge(SolidityCheckEdge.Top, false, false);
         public override int MaxHealth => _IsGravityShifter ? 7 : 3;
         public override int ContactDamage => 1;
 
@@ -38,7 +50,10 @@
         /// </summary>
         protected override int STANDARD_KNOCKBACK_Y_CHANGE => base.STANDARD_KNOCKBACK_Y_CHANGE * _DY;
 
-        public override string SpriteBankName => (_IsGravityShifter ? SPIDER_GRAVITYSHIFTER_PREFIX : "") + (_Action == SpiderAction.Walk ? SPIDER_WALK : SPIDER_JUMP) + (IsInverted ? SPIDER_INVERT_SUFFIX : "");
+        /// <summary>
+        /// A crouching spider uses the walk bank and holds its first frame.
+        /// </summary>
+        public override string SpriteBankName => (_IsGravityShifter ? SPIDER_GRAVITYSHIFTER_PREFIX : "") + (_Action == SpiderAction.Jump ? SPIDER_JUMP : SPIDER_WALK) + (IsInverted ? SPIDER_INVERT_SUFFIX : "");
         public override int SpriteIndex => _Action == SpiderAction.Walk ? (FrameCount / 2) % 4 : 0;
 
         public SpiderObject(TQGameScreen gameScreen, bool inverted, bool gravityShifter, int identifier) : base(gameScreen, identifier) {
@@ -53,25 +68,25 @@
                 ApplyStandardKnockback();
                 return;
             }
+            int dx = DX;
             int dy = 0;
             switch (_Action) {
                 case SpiderAction.Walk :
                     // Walking needs ground on the gravity side. After a landing or jump, 75
                     // grounded frames pass before jumps are rolled, then each frame has a 1/60
-                    // chance.
-                    if (IsInverted ? CheckSolidAlongEdge(SolidityCheckEdge.Top, false, false) : CheckSolidAlongEdge(SolidityCheckEdge.Bottom, false, false)) {
+                    // chance of starting a crouch that telegraphs the jump.
+                    if (IsOnGravitySurface) {
                         if (CheckSolidAlongEdge(SolidityCheckEdge.Front, false, false)) {
                             Flipped = !Flipped;
                         }
                         if (_JumpDelay == 0) {
                             if (_Game.RNG.Next(60) == 0) {
-                                // Per-frame dy is _JumpPhase / 4. A jump starts at -20 (5 px/frame
-                                // against gravity) and gains 1 toward gravity each frame.
-                                _JumpPhase = -JUMP_MOMENTUM * _DY;
-                                _Action = SpiderAction.Jump;
-                                dy = -_DY;
+                                // The delay restarts here so a crouch cut short by a fall or
+                                // knockback still costs the full wait before the next roll.
+                                _Action = SpiderAction.Crouch;
+                                _CrouchTimer = CROUCH_DURATION;
                                 _JumpDelay = JUMP_DELAY;
-                                _ShiftGravityDuringJump = _IsGravityShifter && _Game.RNG.Next(3) != 2; // 2/3 chance to shift
+                                dx = 0;
                             }
                         }
                         else {
@@ -79,14 +94,28 @@
                         }
                     }
                     else {
-                        // Walking off a ledge starts a fall at phase 8, which is 2 px/frame.
-                        _JumpPhase = 8 * _DY;
-                        _Action = SpiderAction.Jump;
-                        dy = _DY;
+                        dy = StartFall();
+                    }
+                    break;
+                case SpiderAction.Crouch :
+                    // A crouching spider stands still for CROUCH_DURATION frames, then launches
+                    // on the frame the timer runs out. Losing the ground cancels the jump.
+                    if (IsOnGravitySurface) {
+                        _CrouchTimer--;
+                        if (_CrouchTimer <= 0) {
+                            dy = StartJump();
+                        }
+                        else {
+                            dx = 0;
+                        }
+                    }
+                    else {
+                        _CrouchTimer = 0;
+                        dy = StartFall();
                     }
                     break;
                 case SpiderAction.Jump :
-                    if (IsInverted ? CheckSolidAlongEdge(SolidityCheckEdge.Top, false, false) : CheckSolidAlongEdge(SolidityCheckEdge.Bottom, false, false)) {
+                    if (IsOnGravitySurface) {
                         _JumpPhase = 0;
                         _Action = SpiderAction.Walk;
                         _ShiftGravityDuringJump = false;
@@ -95,7 +124,7 @@
                     else {
                         // Bumping a ceiling sets phase -3, giving dy 0 from truncation.
                         // _HasHitHead limits this to once per jump.
-                        if ((IsInverted ? CheckSolidAlongEdge(SolidityCheckEdge.Bottom, false, false) : CheckSolidAlongEdge(SolidityCheckEdge.Top, false, false)) && !_HasHitHead) {
+                        if (IsAgainstOppositeSurface && !_HasHitHead) {
                             _JumpPhase = _DY * -3;
                             _HasHitHead = true;
                         }
@@ -113,19 +142,44 @@
                 default :
                     throw new ArgumentException();
             }
-            MoveStepped(DX, dy, false);
+            MoveStepped(dx, dy, false);
         }
 
         /// <summary>
-        /// An airborne spider falls into the jump branch on its next walk update.
+        /// Launches a jump against gravity and returns the first frame's dy. Per-frame dy is
+        /// _JumpPhase / 4. A jump starts at -20 (5 px/frame against gravity) and gains 1 toward
+        /// gravity each frame.
+        /// </summary>
+        private int StartJump() {
+            _JumpPhase = -JUMP_MOMENTUM * _DY;
+            _Action = SpiderAction.Jump;
+            _ShiftGravityDuringJump = _IsGravityShifter && _Game.RNG.Next(3) != 2; // 2/3 chance to shift
+            return -_DY;
+        }
+
+        /// <summary>
+        /// Starts a fall toward gravity at phase 8, which is 2 px/frame, and returns the first
+        /// frame's dy.
+        /// </summary>
+        private int StartFall() {
+            _JumpPhase = 8 * _DY;
+            _Action = SpiderAction.Jump;
+            return _DY;
+        }
+
+        /// <summary>
+        /// An airborne spider falls into the jump branch on its next walk update. A crouch cut
+        /// short by knockback is abandoned.
         /// </summary>
         protected override void OnExitKnockback() {
             base.OnExitKnockback();
             _Action = SpiderAction.Walk;
+            _CrouchTimer = 0;
         }
 
         private enum SpiderAction {
             Walk,
+            Crouch,
             Jump
         }
     }
